The configuration tests repeat the same setup each time: build a device configuration for an editor type, then load it from a store. The offline test also looks up the audio format row again for each check on it. State that setup once and look the row up once, so each test shows only what is particular to it. Every existing check and expected value must stay.

Three times in these tests a DeviceConfiguration is constructed with 1 and an editor type, and LoadFrom is then called on it with a store. The only things that vary are the store and the editor type. Because the two steps are written out separately, a reader has to compare the copies to see that they do the same thing, and a later test could construct a configuration and forget to load it. The offline test adds a smaller repetition: it calls FormatRow twice on the same configuration, once for the type of the last-known value and once for its display text.

I want one private static helper that takes the store and the editor type and returns the loaded configuration. Both stay as parameters because they carry meaning: the first load and the offline load use EditorType.Device, while the reload uses EditorType.None and expects a null last-known value. The constant 1 moves into the helper, since no test varies it. I considered having the helper take a file name and build the store itself, but the first test loads twice from the same store object. Hiding the store would either create a second one or force the helper to return two things. Loading in the test class constructor does not fit either, because the text file is written inside the test and the offline case depends on a file that is never written.

The values passed through are the same as before. For the store whose text holds WAV under [Configuration] and DS2 under [Device], the present lines construct with 1 and EditorType.Device and then load, and the assertions expect AudioFormat.WAV and the display text "DS2". With the helper, the same constructor arguments and the same LoadFrom call run in the same order, so those expectations carry over untouched. For none.txt, the checks still want an EmptyLastKnownValue, the text "N/A" and AudioFormat.DS2.

Two small differences in the offline test deserve a thought. The store is now constructed before the configuration instead of after it, which is already the order in the first test, so I expect no effect; neither constructor receives the other object. The format row is also fetched once and kept in a local, so both last-known checks apply to the very same row. That is what the test means to say, and the lookup still fails if the row is missing or duplicated, because FormatRow itself does not change.

There is no new behaviour to pin down, so no new case is needed; the existing assertions are the safeguard, and all of them keep their expected values. The comment about none.txt stays true and moves up to sit directly above the store it explains. The helper's summary says the configuration comes back already loaded, so nobody adds a second load after calling it. Its parameter is the concrete store type the tests already construct, which avoids relying on whatever type LoadFrom declares.

@@ -32,6 +32,16 @@
             Directory.Delete(_Folder, true);
         }
 
+        /// <summary>
+        /// A new configuration for the given editor type, already loaded from the store.
+        /// </summary>
+        private static DeviceConfiguration LoadedFrom(SpeechAirDeviceStore store, EditorType editorType)
+        {
+            var configuration = new DeviceConfiguration(1, editorType);
+            configuration.LoadFrom(store);
+            return configuration;
+        }
+
         /// <summary>The audio format's row of the configuration.</summary>
         private static Setting<object> FormatRow(DeviceConfiguration configuration)
         {
@@ -48,9 +58,8 @@
             // the last-known value from the [Device] section (DS2).
             File.WriteAllText(file, "[Configuration]\nPDR.AudioFormat=WAV\n[Device]\nPDR.AudioFormat=DS2\n");
             var store = new SpeechAirDeviceStore(file);
-            var configuration = new DeviceConfiguration(1, EditorType.Device);
+            var configuration = LoadedFrom(store, EditorType.Device);
 
-            configuration.LoadFrom(store);
             Assert.Equal(AudioFormat.WAV, configuration.AudioFormat.Value);
             Assert.Equal("DS2", FormatRow(configuration).LastKnownValueDisplayText);
             Assert.True(configuration.IsValid);
@@ -68,8 +77,7 @@
 
             // Reloaded with EditorType.None, the row has no last-known value at all, and after the
             // save nothing differs from the store.
-            var reloaded = new DeviceConfiguration(1, EditorType.None);
-            reloaded.LoadFrom(store);
+            var reloaded = LoadedFrom(store, EditorType.None);
             Assert.Equal("long enough", reloaded.EncryptionKey.Value);
             Assert.True(reloaded.UseEncryption.Value);
             Assert.Null(FormatRow(reloaded).LastKnownValue);
@@ -79,14 +87,14 @@
         [Fact]
         public void AnOfflineDeviceGivesNotAvailableLastKnownValues()
         {
-            var configuration = new DeviceConfiguration(1, EditorType.Device);
-
             // none.txt is never written, so the store's file is missing; the row is expected to
             // hold an EmptyLastKnownValue shown as "N/A", and the format to be DS2.
-            configuration.LoadFrom(new SpeechAirDeviceStore(Path.Combine(_Folder, "none.txt")));
+            var store = new SpeechAirDeviceStore(Path.Combine(_Folder, "none.txt"));
+            var configuration = LoadedFrom(store, EditorType.Device);
+            var formatRow = FormatRow(configuration);
 
-            Assert.IsType<EmptyLastKnownValue>(FormatRow(configuration).LastKnownValue);
-            Assert.Equal("N/A", FormatRow(configuration).LastKnownValueDisplayText);
+            Assert.IsType<EmptyLastKnownValue>(formatRow.LastKnownValue);
+            Assert.Equal("N/A", formatRow.LastKnownValueDisplayText);
             Assert.Equal(AudioFormat.DS2, configuration.AudioFormat.Value);
         }
     }
